The online games list dialog fixes its sizes once and assumes a wide page. Below 400 px, the two 200 px side columns of the bottom bar no longer fit, and the calendar button keeps its full width. The width asked for the text label can also come out negative on a very narrow or not yet measured page. Please make the bottom bar and the text label fit the space available, and keep fitting when the page is resized or rotated while the dialog is open. From 400 px up, the bar should be sized as it is today.

The bottom bar is laid out by InitBottomButton, which Init calls once. It takes a local width of 200, gives it to the calendar button and to the first and third columns, and hands the middle column whatever GetPixellizedWidth leaves after two times 200, held at 0. Only the middle column ever gives way. Once it reaches 0 the bar still asks for 400 px, however little there is.

With 1000 px the present lines give 200, 600 and 200, which is right. With 300 px they give 200, 0 and 200: the middle is held at 0, but the bar wants 100 px more than the dialog has. Clamping the middle column hides the negative number without solving the fit. The side columns have to shrink too, and the button with them, since its own WidthRequest is the same 200.

The text label has a related weakness. UpdateTextLabel subtracts the padding, a margin of 30 and another 120 from PageMainLayout.Width and assigns the result directly. With a padding of 5, a 400 px page gives 240, but a 150 px page gives -10. A MAUI element that has not been laid out reports a width of -1, so a call made too early gives -161. Neither is a meaningful request, and MAUI does not accept an arbitrary negative WidthRequest as a size.

For the bar I want one rule: each side column takes 200 px or half of the available width, whichever is smaller. At 300 px that gives 150, 0 and 150, which fits exactly. At 400 px it gives 200, 0 and 200, and at 1000 px it gives 200, 600 and 200, both the same as now. I keep the two side columns equal instead of giving the first one everything, because the present layout is symmetrical and the third column may well hold something on other paths. If the available width is zero or less, I keep the nominal 200 so that an early call does not collapse the button to nothing.

That calculation has to be repeatable, so it moves out of the button's construction into its own method, and the button is kept in a field so its width can be changed later. Creating the button, wiring its click and adding it to the grid still happen once. Rerunning the whole of InitBottomButton on every resize would be the lazy alternative, but it would add another button to the same cell each time, so I rule it out.

For the label, I floor the result at 0 and only assign it when the page has a positive width. Before measurement the existing request is left alone, and the next update supplies the real value. The visibility line stays outside that condition, because hiding an empty label has nothing to do with whether the page has been measured. The 400 px example in the comment still yields 240, so the comment stays and only gains a word about the two guards.

Then there is the matter of when to recompute. The natural signal is SizeChanged on PageMainLayout, the layout whose width the label already uses. The dialog's own layout is another candidate, but its size may be fixed by its content, in which case a rotation would never reach it. I subscribe when the bottom grid is loaded rather than directly in Init, so the page layout is not touched until the dialog is really on screen, and I run both updates once at that moment to catch any width that changed in between.

Subscribing to something that probably outlives the dialog means the handler has to be released, or the page would keep a closed dialog alive and go on resizing it. The grid's Unloaded event covers every way the dialog can leave the screen, not only the cross. The Loaded handler removes the subscription before adding it, so a second load cannot double it. ClickOnCross also drops it first, because it goes on to reset the page, and there is no point in laying out a dialog that is on its way out.

I do not expect a feedback loop. The handler changes the button, the grid columns and the label, while the event comes from the page layout, and repeating the calculation for an unchanged width assigns the same values. One assumption still has to be checked on a device: that GetPixellizedWidth follows the current page size after a rotation. If it returned a value fixed at creation, the label would adapt but the bar would keep its first layout.

No signature changes. Init and UpdateTextLabel are called as before, and the static method that RetrieveGameListTask uses to reopen the calendar is not involved. A test should pin the column widths at 300, 400 and 1000 px, and the label request at page widths of -1, 150 and 400. It is also worth opening the dialog, resizing the page and checking that both areas follow, then closing it and checking that a further resize no longer reaches it.

@@ -15,6 +15,10 @@
 
 public partial class OnlineGamesListDialog : BaseDialogWithTitle
 {
+	// Width of each side column of the bottom bar when there is enough room:
+	private const double BottomButtonMaxWidth = 200;
+	private Button? _calendarButton;
+
 	protected override void Init(BasePage? basePage = null)
 	{
 		InitializeComponent();
@@ -23,6 +27,7 @@
 		DialogTitleLabel = DownloadedGamesListDialogTitleLabelVar;
 		DialogMainScrollView = DownloadedGamesListDialogMainScrollViewVar;
 		InitBottomButton();
+		InitPageWidthTracking();
 		// Update text encoding definition to make the correspondence
 		// between text encoded with another system and the current one:
 		Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
@@ -31,23 +36,32 @@
 
 	private void InitBottomButton()
 	{
-		const double width = 200;
-		// Calendar button:
-		var calendarButton = new Button
+		// Calendar button (its width is set together with the column sizes):
+		_calendarButton = new Button
 		{
 			Text = tournament.CalendarButton,
-			WidthRequest = width,
 			HeightRequest = GamePadding * 8,
 			Resources = GetCommonResources(),
 		};
-		calendarButton.Clicked += OpenOnlineGamesCalendarAction;
-		BottomButtonsGridVar.Add(calendarButton, 0, 0);
-		// Update available space column sizes:
-		BottomButtonsGridVar.ColumnDefinitions[0].Width = width;
+		_calendarButton.Clicked += OpenOnlineGamesCalendarAction;
+		BottomButtonsGridVar.Add(_calendarButton, 0, 0);
+		UpdateBottomColumnWidths();
+	}
+
+	private void UpdateBottomColumnWidths()
+	{
+		double availableWidth = GetPixellizedWidth();
+		// The side columns share the width equally when it is below 400 px.
+		// Without a known width they keep their nominal size.
+		var buttonWidth = availableWidth > 0
+			? Math.Min(BottomButtonMaxWidth, availableWidth / 2)
+			: BottomButtonMaxWidth;
+		if (_calendarButton != null) _calendarButton.WidthRequest = buttonWidth;
+		BottomButtonsGridVar.ColumnDefinitions[0].Width = buttonWidth;
 		// The middle column takes the rest of the width; with a 1000 px width it is 1000 - 2 * 200
-		// = 600 px, and it is held at 0 below 400 px.
-		BottomButtonsGridVar.ColumnDefinitions[1].Width = Math.Max(0, GetPixellizedWidth() - width * 2);
-		BottomButtonsGridVar.ColumnDefinitions[2].Width = width;
+		// = 600 px, and it is 0 up to 400 px.
+		BottomButtonsGridVar.ColumnDefinitions[1].Width = Math.Max(0, availableWidth - buttonWidth * 2);
+		BottomButtonsGridVar.ColumnDefinitions[2].Width = buttonWidth;
 	}
 
 	private void OpenOnlineGamesCalendarAction(object? sender, EventArgs e)
@@ -70,9 +84,32 @@
 		if (TextLabelVar == null) return;
 		const double margin = 30;
 		// Example: a 400 px wide page with 5 px padding gives 400 - 10 - 30 - 120 = 240 px.
-		TextLabelVar.WidthRequest = PageMainLayout.Width - GamePadding * 2 - margin - 120;
+		// The request is never negative, and it is left alone until the page has been measured.
+		if (PageMainLayout.Width > 0)
+		{
+			TextLabelVar.WidthRequest = Math.Max(0, PageMainLayout.Width - GamePadding * 2 - margin - 120);
+		}
 		// Do not display a void label if no text is given
 		TextLabelVar.IsVisible = !string.IsNullOrEmpty(TextLabelVar.Text);
+	}
+
+	private void InitPageWidthTracking()
+	{
+		BottomButtonsGridVar.Loaded += (_, _) =>
+		{
+			// Remove first, so that a second load never doubles the subscription:
+			PageMainLayout.SizeChanged -= UpdateWidthsOnPageSizeChanged;
+			PageMainLayout.SizeChanged += UpdateWidthsOnPageSizeChanged;
+			UpdateWidthsOnPageSizeChanged(null, EventArgs.Empty);
+		};
+		BottomButtonsGridVar.Unloaded += (_, _) =>
+			PageMainLayout.SizeChanged -= UpdateWidthsOnPageSizeChanged;
+	}
+
+	private void UpdateWidthsOnPageSizeChanged(object? sender, EventArgs e)
+	{
+		UpdateBottomColumnWidths();
+		UpdateTextLabel();
 	}
 
 	private void PlayButton_OnClicked(DownloadedGameInfo gameInfo)
@@ -82,6 +119,8 @@
 	
 	protected override void ClickOnCross()
 	{
+		// Stop following the page width before the page is reset:
+		PageMainLayout.SizeChanged -= UpdateWidthsOnPageSizeChanged;
 		// Closing cancels, removes the current road map, and asks for the next history update to
 		// be animated before the page is reset.
 		ClickOnCancelButton();
